Looking up cash registers by local id or by remote id puts every requested id into a single SQL statement. Databases cap the number of parameters a statement may carry, so a long enough id list makes the whole lookup fail, even though each id in it is valid. Both lookups should work for id lists of any length. Each matching cash register must still come back exactly once, also when the caller repeats an id. Short lists should keep returning what they return today. For long lists, no particular row order is promised.

`GetByIds` and `GetByRemoteIds` have the same shape today. Each one builds a `QueryOver` on `CashRegisterEntity`, restricts one property with `IsIn(ids.ToArray())` and returns `ListAsync()`. NHibernate turns every element of that array into its own statement parameter, so the size of the statement is decided entirely by the caller. Nothing in either method bounds it.

That matters because databases limit the parameters of one statement, and common limits start at about 1000. I don't know for certain which database this client runs on, but an unbounded parameter count is fragile on most of them. With 1200 distinct ids, `GetByIds` currently sends one statement with 1200 parameters. Where the limit is 999, that statement is rejected and the caller gets an exception instead of any rows. The lookup by `RemoteId` is probably the more exposed of the two, since remote ids tend to arrive in bulk from a server.

The fix is to split the ids into batches and run one IN query per batch, then collect the rows into one list. With a batch size of 500, the same 1200 ids become three queries with 500, 500 and 200 parameters. A call with 3 ids still produces a single query with 3 parameters, so the ordinary case costs no extra round trip. I pick 500 because it leaves clear room below 1000 while keeping the number of queries small.

One alternative is to load all cash registers and filter them in memory. That avoids parameters altogether, but it makes a lookup of two ids pay for the whole table. Writing the ids as literals into the SQL text would dodge the parameter limit too, but it gives up the typed `QueryOver` style and only moves the problem to the maximum statement length. Batching keeps the filter in the database and keeps the query form the methods already use.

The two methods differ only in the property they restrict, so the loop belongs in one private helper, `ListInBatches`, which takes that property as an expression. `WhereRestrictionOn` already accepts an `Expression<Func<CashRegisterEntity, object>>`, so `x => x.Id` and `x => x.RemoteId` can be passed through unchanged. This needs `System` for `Func` and `System.Linq.Expressions` for `Expression`. NHibernate's own `Expression` class in `NHibernate.Criterion` is not generic, so the generic name stays unambiguous.

Repeated ids are the subtle part. Inside one IN list a duplicate is harmless, because a row either matches or it doesn't. Across batches it is not: if id 7 stands at index 0 and again at index 500 of a 501-element list, a plain split would put it in both batches and return its row twice. Calling `Distinct()` before the split prevents that. The 501 entries shrink to 500 ids, one query runs, and the row for 7 appears once. Several rows sharing one `RemoteId` are still all returned, because that id lives in exactly one batch.

An empty list needs no special branch. The present code still issues a query with an empty IN restriction, which matches nothing. The loop simply doesn't execute, so the caller receives an empty list without a database call. A null list still throws at the call itself, because `ids.Distinct()` is evaluated in the public method, just as `ids.ToArray()` is now, and not inside the async helper. Neither lookup specifies an order today; with more than 500 distinct ids the rows now arrive batch by batch, so a caller that needs an order has to sort.

The batches have to run one after another. Starting them all and awaiting them with `Task.WhenAll` looks tempting, but an NHibernate session does not support concurrent use. The container registers this repository as scoped, so its queries probably share one session. Awaiting each batch before building the next is safe either way. The public signatures stay as they are, so `ICashRegisterRepository` is unaffected. The comment at the top of the file speaks of one IN list per lookup, which stops being true, so it has to describe the batches instead.

Tests should pin down the boundaries for both lookups: 500 distinct ids give one query, 501 give two, and every stored match is returned in both cases. A list that repeats an id at a distance of 500 positions should yield that row once. An empty list should yield an empty result, and a list larger than the database's parameter limit should succeed, which is the case that motivates the work.

@@ -1,7 +1,8 @@
 /*
  * Reads cash registers through the shared DataProvider, returning entity lists or DTOs built by
- * JsonObject. Lookups by local Id or RemoteId turn the given ids into an SQL IN list. Name search
- * filters and pages in the database. The hardware lookup loads every row and matches in memory.
+ * JsonObject. Lookups by local Id or RemoteId split the given ids into batches and run one SQL IN
+ * query per batch. Name search filters and pages in the database. The hardware lookup loads every
+ * row and matches in memory.
  */
 using NHibernate;
 using NHibernate.Criterion;
@@ -10,14 +11,20 @@
 using OMS.Client.Data.Repositories.Interfaces;
 using OMS.Models.Shared.Base.Filter;
 using OMS.Models.Shared.Dictionaries.CashRegister;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace OMS.Client.Data.Repositories
 {
     public class CashRegisterRepository : RepositoryBase<CashRegisterEntity>, ICashRegisterRepository
     {
+        // Databases limit the parameters of one statement, and every id in an IN list takes one.
+        // 500 stays well below the common limits, which start at about 1000.
+        private const int IdBatchSize = 500;
+
         public CashRegisterRepository(DataProvider dataProvider) : base(dataProvider) { }
 
         public Task<IList<CashRegisterEntity>> GetAll()
@@ -28,11 +35,7 @@
 
         public Task<IList<CashRegisterEntity>> GetByIds(IList<long> ids)
         {
-            var query = DataProvider.QueryOver<CashRegisterEntity>()
-                                    .WhereRestrictionOn(x => x.Id)
-                                    .IsIn(ids.ToArray());
-
-            return query.ListAsync();
+            return ListInBatches(x => x.Id, ids.Distinct().ToArray());
         }
 
         public async Task<IEnumerable<CashRegisterDto>> Search(NameFilter filter)
@@ -57,11 +60,33 @@
 
         public Task<IList<CashRegisterEntity>> GetByRemoteIds(IList<long> ids)
         {
-            var query = DataProvider.QueryOver<CashRegisterEntity>()
-                                    .WhereRestrictionOn(x => x.RemoteId)
-                                    .IsIn(ids.ToArray());
+            return ListInBatches(x => x.RemoteId, ids.Distinct().ToArray());
+        }
 
-            return query.ListAsync();
+        // Runs one IN query per batch of ids and returns the rows of all batches as a single list.
+        // The ids must be distinct: an id present in two batches would return its rows twice.
+        private async Task<IList<CashRegisterEntity>> ListInBatches(
+            Expression<Func<CashRegisterEntity, object>> idProperty,
+            long[] distinctIds)
+        {
+            var result = new List<CashRegisterEntity>();
+
+            // The batches run one after another, because an NHibernate session does not support
+            // concurrent queries.
+            for (var start = 0; start < distinctIds.Length; start += IdBatchSize)
+            {
+                var batch = distinctIds.Skip(start)
+                                       .Take(IdBatchSize)
+                                       .ToArray();
+
+                var query = DataProvider.QueryOver<CashRegisterEntity>()
+                                        .WhereRestrictionOn(idProperty)
+                                        .IsIn(batch);
+
+                result.AddRange(await query.ListAsync());
+            }
+
+            return result;
         }
 
         public async Task<CashRegisterDto> LoadByHardwareId(string hardwareId)
